Working through a large proof does avoidable work on every tactic step. Expanding definitions in a goal builds a fresh copy of every connective, even where nothing underneath is replaced, so big formulas are copied again and again. Splitting a goal builds the same list of child ids twice and repeats identical per-goal allocations, and finding the root of a goal looks up each node on the way twice. Please cut this waste. Formulas must stay structurally equal to today's, though an untouched one may come back as the same object, and node ids, goal order and recorded tactics must not change.

The work a tactic causes falls into two parts here: rewriting formulas through ExpBool and ExpExpr, and bookkeeping in the proof tree through AddSubGoals and GetRootGoal. Both repeat for every goal, and formulas tend to be large compared with what one step alters. I want both parts to cost roughly what actually changes, with results that are equal to the present ones.

The clearest waste is in ExpBool. For BoolNeg, BoolConj, BoolDisj, BoolImpl, BoolEqu and BoolIte it always calls the constructor on the expanded parts, whatever those parts turn out to be. With next set, the default case returns e itself, so a formula with no next(..) subterm cannot change at all, yet every connective in it is allocated again. With next unset, the BoolNext case returns e itself, and the connectives above it are still copied.

A small example shows it. Take next set and a conjunction of an atom p with the negation of an atom q. Today the recursion returns p and q untouched, then builds a new negation and a new conjunction, two objects equal to the ones it was given. Under the new code the negation sees that its part is the very same object and returns itself, the conjunction sees the same for both parts, and the caller gets back the object it passed in, with no allocation in ExpBool.

The second example has a real change. Take next set, a conjunction of p with next(x), and a binding for x. SubstBool presumably returns a different term for the inside of the next, so a new BoolNext is built, and the conjunction, having one changed part, is rebuilt around the original p and the new next. That is exactly what happens today. Only the path from a changed subterm up to the root is copied; siblings off that path are shared with the input.

The test I use is reference identity, not structural equality. Structural comparison at each level would walk the subtrees again and could make deep formulas slower than they are now, while ReferenceEquals is a constant cost. It is also safe in the direction that matters: if the parts are the same objects, the node the constructor would build is equal to e. If SubstBool or SubstExpr return an equal but freshly built term, I merely rebuild as today and lose nothing but a pointer comparison.

That leaves a limit to be honest about. With next unset, the default case hands each atom to SubstBool, and whether an untouched atom comes back as the same object depends on that method, which I still have to check. The gain is therefore certain for the mode that works inside next(..) and for subtrees made of next(..) terms, and conditional for the rest. I see no reason to widen the work to SubstBool now, since the sharing here benefits automatically if it preserves identity.

I considered returning early when bindings is empty. It looks tempting, but it assumes that substitution with an empty map is the identity. If SubstBool also tidies terms while it walks, the early return would alter results. The identity check makes no such assumption, because every call to SubstBool still happens, with the same arguments and in the same left to right order.

I also thought of a memo table keyed by subterm. It would need hashing of formulas, which walks them, and a lifetime tied to one set of bindings. For a single recursive pass that is more machinery than the problem deserves. Sharing needs no state and keeps the method a plain switch.

ExpExpr follows the same rule for its one structural case. When the expression is an Ebool, it wraps the expanded formula in a new Ebool every time; if ExpBool returns the inner formula itself, the wrapper can be returned as well. Without this an untouched boolean expression would still lose its identity at the outermost level, and any identity check further up would fail. The other branch of ExpExpr already returns e when next is set, so it needs nothing.

In AddSubGoals the duplication is plain. The ids are collected in a List, and ListModule.OfSeq turns them into an F# list once for the children of the current node and again for the new branch. F# lists are immutable, so one list can serve both. The loop also wraps the same parent id and the same tactic name in a new option for every goal, and the tactic is wrapped once more for the current node. With three subgoals that is seven option objects where two are enough, since options are immutable as well.

The visible outcome of a split stays put. If the branch is [2; 3], NextNode is 4 and three goals come in, the children get ids 4, 5 and 6, node 2 lists them as its children, and the branch becomes [4; 5; 6; 3], before and after. With no goals the child list is empty and the branch is just its tail. I keep the indexer for reading the head of the branch, so an empty branch fails as it does now, and I keep the lookup of the current node after the loop, so the order of effects is unchanged even if that lookup fails.

GetRootGoal reads each node's Parent once to test it and again to take its value, each time through the dictionary. For a chain from 7 to 3 to 0, it does five lookups today: two for 7, two for 3 and one for 0. Holding the parent option in a local brings that to three, one per node. Storing the root in each node would avoid the climb altogether, but ProofTreeNode is serializable and its constructor is public, so I do not want to add a field for a walk this cheap.

What a caller could notice is only identity: an expansion may now return the object it was given, and nodes from one split share their option objects. The closures that call SubstNowBool, SubstNowExpr, ExpBool and ExpExpr simply return the result, and the formulas are immutable unions as far as their use here tells, so sharing should be harmless. I am adding a line to the comments on substitution and expansion so that nobody later relies on getting a fresh copy.

A test should pin down both sides. With next set, a nested formula without next(..) should come back as the same reference, and one with a bound variable inside next(..) should equal the expected formula while its untouched sibling stays the same object. For bookkeeping, existing tests already check that two goals are open after a tactic and that the second one's root is 0; a case with a second open goal behind the current one would fix the order of ids, the children and the recorded tactic.

@@ -95,33 +95,43 @@
         /// </summary>
         internal static void AddSubGoals(FSharpList<Tuple<bool, FSharpList<SpecExpr>, SpecExpr>> goals, string tactic)
         {
-            int current = CurrProofContext.CurrentBranch[0];
+            ProofContext context = CurrProofContext;
+            Dictionary<int, ProofTreeNode> tree = context.ProofTree;
+            int current = context.CurrentBranch[0];
+            // Options and F# lists are immutable, so all nodes of this step share them.
+            FSharpOption<int> parent = FSharpOption<int>.Some(current);
+            FSharpOption<string> derivedBy = FSharpOption<string>.Some(tactic);
             List<int> ids = new List<int>();
             foreach (Tuple<bool, FSharpList<SpecExpr>, SpecExpr> g in goals)
             {
-                int id = CurrProofContext.NextNode;
-                CurrProofContext.NextNode = id + 1;
-                CurrProofContext.ProofTree[id] = new ProofTreeNode(g.Item2, g.Item1, g.Item3, null, FSharpOption<int>.Some(current), FSharpOption<string>.Some(tactic), FSharpList<int>.Empty);
+                int id = context.NextNode;
+                context.NextNode = id + 1;
+                tree[id] = new ProofTreeNode(g.Item2, g.Item1, g.Item3, null, parent, derivedBy, FSharpList<int>.Empty);
                 ids.Add(id);
             }
-            ProofTreeNode node = CurrProofContext.ProofTree[current];
-            CurrProofContext.ProofTree[current] = new ProofTreeNode(node.Sequent, node.Forward, node.SpecExpr, node.Label, node.Parent, FSharpOption<string>.Some(tactic), ListModule.OfSeq(ids));
-            CurrProofContext.CurrentBranch = ListModule.Append(ListModule.OfSeq(ids), CurrProofContext.CurrentBranch.Tail);
+            FSharpList<int> children = ListModule.OfSeq(ids);
+            ProofTreeNode node = tree[current];
+            tree[current] = new ProofTreeNode(node.Sequent, node.Forward, node.SpecExpr, node.Label, node.Parent, derivedBy, children);
+            context.CurrentBranch = ListModule.Append(children, context.CurrentBranch.Tail);
         }
 
         /// <summary>The root of the proof tree that node i belongs to.</summary>
         internal static int GetRootGoal(int i)
         {
-            while (CurrProofContext.ProofTree[i].Parent != null)
-            {
-                i = CurrProofContext.ProofTree[i].Parent.Value;
+            Dictionary<int, ProofTreeNode> tree = CurrProofContext.ProofTree;
+            FSharpOption<int> parent = tree[i].Parent;
+            while (parent != null)
+            {
+                i = parent.Value;
+                parent = tree[i].Parent;
             }
             return i;
         }
 
         /// <summary>
         /// Substitutes the variables of bindings in e at the current step: the connectives are
-        /// followed, next(..) subterms are left as they are.
+        /// followed, next(..) subterms are left as they are. The result shares its unchanged
+        /// parts with e and may be e itself.
         /// </summary>
         internal static BoolExpr SubstNowBool(FSharpMap<QName, Expr> bindings, BoolExpr e)
         {
@@ -135,26 +145,59 @@
 
         /// <summary>
         /// Expands the definitions of bindings in e: with next unset at the current step (next(..)
-        /// subterms kept), with next set only inside next(..) subterms.
+        /// subterms kept), with next set only inside next(..) subterms. A connective is built
+        /// anew only if one of its parts came back as a different object; otherwise it is
+        /// returned itself, so untouched subterms are shared with e.
         /// </summary>
         internal static BoolExpr ExpBool(bool next, FSharpMap<QName, Expr> bindings, BoolExpr e)
         {
             switch (e)
             {
                 case BoolExpr.BoolNext n:
-                    return next ? BoolExpr.NewBoolNext(SubstBool(bindings, n.Item)) : e;
+                {
+                    if (!next)
+                    {
+                        return e;
+                    }
+                    BoolExpr inner = SubstBool(bindings, n.Item);
+                    return ReferenceEquals(inner, n.Item) ? e : BoolExpr.NewBoolNext(inner);
+                }
                 case BoolExpr.BoolNeg n:
-                    return BoolExpr.NewBoolNeg(ExpBool(next, bindings, n.Item));
+                {
+                    BoolExpr inner = ExpBool(next, bindings, n.Item);
+                    return ReferenceEquals(inner, n.Item) ? e : BoolExpr.NewBoolNeg(inner);
+                }
                 case BoolExpr.BoolConj c:
-                    return BoolExpr.NewBoolConj(ExpBool(next, bindings, c.Item1), ExpBool(next, bindings, c.Item2));
+                {
+                    BoolExpr left = ExpBool(next, bindings, c.Item1);
+                    BoolExpr right = ExpBool(next, bindings, c.Item2);
+                    return ReferenceEquals(left, c.Item1) && ReferenceEquals(right, c.Item2) ? e : BoolExpr.NewBoolConj(left, right);
+                }
                 case BoolExpr.BoolDisj c:
-                    return BoolExpr.NewBoolDisj(ExpBool(next, bindings, c.Item1), ExpBool(next, bindings, c.Item2));
+                {
+                    BoolExpr left = ExpBool(next, bindings, c.Item1);
+                    BoolExpr right = ExpBool(next, bindings, c.Item2);
+                    return ReferenceEquals(left, c.Item1) && ReferenceEquals(right, c.Item2) ? e : BoolExpr.NewBoolDisj(left, right);
+                }
                 case BoolExpr.BoolImpl c:
-                    return BoolExpr.NewBoolImpl(ExpBool(next, bindings, c.Item1), ExpBool(next, bindings, c.Item2));
+                {
+                    BoolExpr left = ExpBool(next, bindings, c.Item1);
+                    BoolExpr right = ExpBool(next, bindings, c.Item2);
+                    return ReferenceEquals(left, c.Item1) && ReferenceEquals(right, c.Item2) ? e : BoolExpr.NewBoolImpl(left, right);
+                }
                 case BoolExpr.BoolEqu c:
-                    return BoolExpr.NewBoolEqu(ExpBool(next, bindings, c.Item1), ExpBool(next, bindings, c.Item2));
+                {
+                    BoolExpr left = ExpBool(next, bindings, c.Item1);
+                    BoolExpr right = ExpBool(next, bindings, c.Item2);
+                    return ReferenceEquals(left, c.Item1) && ReferenceEquals(right, c.Item2) ? e : BoolExpr.NewBoolEqu(left, right);
+                }
                 case BoolExpr.BoolIte c:
-                    return BoolExpr.NewBoolIte(ExpBool(next, bindings, c.Item1), ExpBool(next, bindings, c.Item2), ExpBool(next, bindings, c.Item3));
+                {
+                    BoolExpr cond = ExpBool(next, bindings, c.Item1);
+                    BoolExpr then = ExpBool(next, bindings, c.Item2);
+                    BoolExpr other = ExpBool(next, bindings, c.Item3);
+                    return ReferenceEquals(cond, c.Item1) && ReferenceEquals(then, c.Item2) && ReferenceEquals(other, c.Item3) ? e : BoolExpr.NewBoolIte(cond, then, other);
+                }
                 default:
                     return next ? e : SubstBool(bindings, e);
             }
@@ -164,7 +207,8 @@
         {
             if (e is Expr.Ebool b)
             {
-                return Expr.NewEbool(ExpBool(next, bindings, b.Item));
+                BoolExpr inner = ExpBool(next, bindings, b.Item);
+                return ReferenceEquals(inner, b.Item) ? e : Expr.NewEbool(inner);
             }
             return next ? e : SubstExpr(bindings, e);
         }
